The meet model knows every session, every event in it and how many heats each event has. It still cannot answer the most common question of a live screen: which heat comes after this one, and which came before? Each caller has to flatten the sessions, find the event and work out whether to step a heat or jump to another event. Events that have no heats also have to be skipped. The model should offer next-heat and previous-heat stepping across the whole meet, and return nothing at either end.

Today the file is a set of plain data holders. `MeetEvents` has a `Sessions` collection of `MeetEventSessionItem`, and each session holds a `List<MeetEventItem>`. Every `MeetEventItem` carries its `EventNumber` and `AntallHeat`, and the doc comment says heats are numbered from 1. `MeetEventHeatItem` pairs an event with a `Heat` number, but it can only be built from the event, so the heat has to be set afterwards. Nothing in the model connects one heat to the next.

The view model for meet events does that work itself. It sets `nextMeetEventHeat.Heat` to 1 when the event number changed and to `heatNumber` otherwise. So the knowledge of how heats follow each other lives outside the type that owns the data, and any other screen that wants to step forwards or backwards has to repeat it. The rules are small but easy to get wrong. The order runs across sessions. An event with `AntallHeat` of 0 has no heat to land on. Stepping back into an earlier event has to land on that event's last heat, not on heat 1.

I want the model to answer this directly. `MeetEvents` gets an enumeration of every event in session order, a lookup by event number, and two stepping methods, `NextHeat` and `PreviousHeat`. Each takes a `MeetEventHeatItem` and returns a new one, or null when there is nothing further. `MeetEventItem` gets a `HasHeat` check that says whether a heat number lies between 1 and `AntallHeat`. `MeetEventHeatItem` gets a second constructor that takes the heat as well, so the stepping code can build its results in one expression. The existing single-argument constructor stays as it is.

I use methods, not computed properties, on purpose. A default `MeetEventItem` is serialized with System.Text.Json into a stored setting, and the meet data probably travels as JSON too. A get-only property would appear as a new field in that output and change a stored shape. Methods are ignored by the serializer, so the stored format stays as it is.

Flattening the sessions needs LINQ, so `System.Linq` joins the imports. The flattening skips null sessions, sessions whose `MeetEvents` list is null, and null entries. If `Sessions` itself is null it yields an empty sequence, so none of the new methods throw on a half-filled meet.

Forward stepping works like this. If the current event still has the next heat number, I return the same event with heat plus one. A current heat of 0 moves to heat 1 when the event has heats. Otherwise I skip events until the current event number, skip the current event itself, and take the first later event whose `AntallHeat` is above 0, starting at heat 1. If the current event is not in the meet, `SkipWhile` consumes everything and the result is null. That is the safe answer.

Backward stepping mirrors this with one difference. `TakeWhile` on an event number that is absent would return the whole meet, and the last event would come back as a wrong answer. So I first confirm with the lookup that the event belongs to the meet, and return null otherwise. Inside the event, a heat above 1 steps down when `HasHeat` accepts the lower number. The jump back picks the last earlier event with heats and lands on its `AntallHeat`. An input with no event, or a null input, gives null in both directions.

Take a meet where event 1 has three heats, event 2 has zero and event 3 has two, spread over two sessions. Today, calling code holding event 1 heat 3 has to work out on its own that the next heat is event 3 heat 1. With the new methods, `NextHeat` on event 1 heat 2 gives event 1 heat 3. On event 1 heat 3 it gives event 3 heat 1, and on event 3 heat 2 it gives null. `PreviousHeat` on event 3 heat 1 gives event 1 heat 3, passing over the empty event 2, and on event 1 heat 1 it gives null. A heat of 5 on event 1 is out of range. Going back, it gives null rather than heat 4, because `HasHeat(4)` is false and no earlier event has heats.

Nothing existing changes. Every property, default and constructor that callers use today keeps its meaning, the view model's own heat logic keeps working, and it can move onto these methods later. A test should pin down three things. First, stepping within an event, across a session boundary and past an event with zero heats. Second, null at the first and last heat of the meet. Third, null for an event number that is not in the sessions, in both directions.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmHelpers;
 
 namespace LivetimingHub.Models
 {
     /// <summary>
-    /// A meet's settings with its sessions and their events.
+    /// A meet's settings with its sessions and their events, and stepping
+    /// between heats in event order across the sessions.
     /// </summary>
     public class MeetEvents
     {
@@ -44,6 +46,53 @@
         public bool ShowTimeScheduleHeat { get; set; }
         public bool IsLicensed { get; set; }
         public UiObservableRangeCollection<MeetEventSessionItem> Sessions { get; set; } = new UiObservableRangeCollection<MeetEventSessionItem>();
+
+        /// <summary>
+        /// All events across the sessions, in session order.
+        /// </summary>
+        public IEnumerable<MeetEventItem> AllEvents() =>
+            Sessions?.Where(s => s?.MeetEvents != null).SelectMany(s => s.MeetEvents).Where(e => e != null)
+            ?? Enumerable.Empty<MeetEventItem>();
+
+        /// <summary>
+        /// Finds the event with the given number, or null when the meet has none.
+        /// </summary>
+        public MeetEventItem FindEvent(long eventNumber) => AllEvents().FirstOrDefault(e => e.EventNumber == eventNumber);
+
+        /// <summary>
+        /// The heat after the given one, moving on to heat 1 of the next event
+        /// that has heats; null when there is no later heat in the meet.
+        /// </summary>
+        public MeetEventHeatItem NextHeat(MeetEventHeatItem current)
+        {
+            if (current?.MeetEventItem == null)
+                return null;
+            if (current.MeetEventItem.HasHeat(current.Heat + 1))
+                return new MeetEventHeatItem(current.MeetEventItem, current.Heat + 1);
+            var next = AllEvents()
+                .SkipWhile(e => e.EventNumber != current.MeetEventItem.EventNumber)
+                .Skip(1)
+                .FirstOrDefault(e => e.AntallHeat > 0);
+            return next == null ? null : new MeetEventHeatItem(next, 1);
+        }
+
+        /// <summary>
+        /// The heat before the given one, moving back to the last heat of the
+        /// previous event that has heats; null when there is no earlier heat.
+        /// </summary>
+        public MeetEventHeatItem PreviousHeat(MeetEventHeatItem current)
+        {
+            if (current?.MeetEventItem == null)
+                return null;
+            if (current.MeetEventItem.HasHeat(current.Heat - 1))
+                return new MeetEventHeatItem(current.MeetEventItem, current.Heat - 1);
+            if (FindEvent(current.MeetEventItem.EventNumber) == null)
+                return null;
+            var previous = AllEvents()
+                .TakeWhile(e => e.EventNumber != current.MeetEventItem.EventNumber)
+                .LastOrDefault(e => e.AntallHeat > 0);
+            return previous == null ? null : new MeetEventHeatItem(previous, previous.AntallHeat);
+        }
     }
 
     public class MeetEventSessionItem
@@ -61,6 +110,11 @@
         public int AntallHeat { get; set; }
         public int Session { get; set; }
         public DateTime EventDate { get; set; }
+
+        /// <summary>
+        /// Whether the heat number lies between 1 and the number of heats.
+        /// </summary>
+        public bool HasHeat(int heat) => heat >= 1 && heat <= AntallHeat;
     }
 
     /// <summary>
@@ -70,6 +124,8 @@
     {
         public MeetEventHeatItem(MeetEventItem meetEventItem) => MeetEventItem = meetEventItem;
 
+        public MeetEventHeatItem(MeetEventItem meetEventItem, int heat) : this(meetEventItem) => Heat = heat;
+
         public MeetEventItem MeetEventItem { get; set; }
         public int Heat { get; set; }
     }
